The replay GIF panel lets the player choose a range with two sliders, but nothing says how long that range is. The sliders are fractions of the whole buffer, and the buffer may be only partly filled, so their positions say little about the real clip length. The panel should show how many frames and seconds the chosen range covers, and show nothing while capture is off.

In Update, once frames exist and capture is on, the slider values become startTime and endTime. These are scaled by limit, the filled fraction of the buffer, to give actualStartTime and actualEndTime. In those actual units one unit is a full buffer of TotalCaptureFrames, and the playback advance divides by CaptureLengthSeconds, so one unit is also that many seconds. That is everything needed to state the clip length. Today it drives only the playback marker, the preview and the encode, and is never shown, so a player cannot tell a two-second clip from an eight-second one. With a partly filled buffer the same slider gap stands for less footage, which makes this worse.

I will add an optional public Text field for the range readout and a format constant next to the other panel strings. A small helper writes the length (actualEndTime − actualStartTime) as a rounded frame count, length × TotalCaptureFrames, and as seconds, length × CaptureLengthSeconds. The seconds use a "0.0" format. I do not reuse FloatStringFormatTwoDecimal because "#.##" drops the leading zero and would print 0.5 s as ".5". I call the helper at the end of the capture block in Update, right after the marker is placed. The range is frozen while encoding or uploading, so the text stays put during those phases. When there are no frames or capture is off, an else branch disables the text so it does not show a stale length.

I considered writing the length into gifProgressText. That text belongs to encoding and upload status, and the upload coroutine writes it too, so the two would fight. A separate Text avoids that. The field is optional and checked for null, because panels built today and components made in tests do not assign it. Without it, behaviour stays as it is. I am not trying to match the exact number of frames that CreateGif will encode. That goes through GetFrameAtTime and GetTextures, which probably round to slots differently. The readout is the length of the chosen span, which is what the sliders express.

Example: 50 of 200 frames captured gives limit 0.25. With sliders at 0.2 and 0.8, actualStartTime is 0.05 and actualEndTime is 0.2. Today the panel shows only the marker moving over that span. With the new lines the readout shows 0.15 × 200 = 30 frames and, with the 10-second buffer the comments describe, 1.5 s. If the buffer is full (limit 1), the same sliders give 120 frames and 6.0 s. That shows why slider position alone is misleading.

A test should build the panel with the new text assigned and capture a known number of frames. It should set the sliders, run Update, and check the frame count and seconds in the text. Then it should call ToggleGifCapture to turn capture off, run Update again, and check that the text is disabled. Existing tests that leave the field unset must run unchanged.

@@ -41,7 +41,12 @@
     private const float TranscodeTimout = 120f;
     private const string EnableGifCaptureButton_Enabled = "Disable GIF Replay Capture";
     private const string EnableGifCaptureButton_Disabled = "Enable GIF Replay Capture";
-
+    private const string GifRangeInfoText = "{0} frames ({1} s)";
+
+    /// <summary>
+    /// Optional; when assigned it shows the length of the chosen range in frames and seconds.
+    /// </summary>
+    public Text gifRangeInfoText;
     public RawImage gifFrameImage;
     public Slider startSlider, endSlider;
     public RectTransform gifFrameTransform;
@@ -622,7 +627,31 @@
             // and width 480 gives 96, which is 0.2 of the bar.
             playbackPoint.anchoredPosition = new Vector2(playbackTime * gifFrameTransform.sizeDelta.x / limit,
                 playbackPoint.anchoredPosition.y);
-        }
+
+            UpdateRangeInfoText();
+        }
+        else if (gifRangeInfoText != null)
+        {
+            // Without frames or with capture off there is no range to describe.
+            gifRangeInfoText.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the chosen range length to the optional range text; one actual unit is a full buffer
+    /// of TotalCaptureFrames, lasting CaptureLengthSeconds.
+    /// </summary>
+    private void UpdateRangeInfoText()
+    {
+        if (gifRangeInfoText == null)
+        {
+            return;
+        }
+        float length = actualEndTime - actualStartTime;
+        gifRangeInfoText.enabled = true;
+        gifRangeInfoText.text = string.Format(GifRangeInfoText,
+            Mathf.RoundToInt(length * GifCapture.TotalCaptureFrames).ToString(),
+            (length * GifCapture.CaptureLengthSeconds).ToString("0.0"));
     }
 
     /// <summary>
